The guild window works out what a player's guild post allows in several places, each repeating the same lookup and comparing the result in its own way. The notice box, the notice editor and the info page buttons can therefore drift apart when a rule changes. The info page code also spreads the visibility of a single button over nested branches, and its description wrongly says every button depends on the info page being current. Please give each rule one readable statement and correct the description, while players of every post keep seeing exactly what they see today.

The question "what post does this player hold" is asked four times in this class, always as GetPost with the self player's p_kGUID. Three of the calls go through m_GuildMgr and one goes through the IGuildMgr property, which returns that same field. The answer then feeds two kinds of rule: who may change the guild notice, and which parts of the info page are visible. Neither kind has a single home, and that is the weakness I want to remove.

The notice rule is the clearest duplicate. RefreshNotice picks between GUILD_NOTICE_EMPTY and GUILD_NOTICE_DEFAULT by testing the post against Normal, then looks the post up again to decide whether the input's collider is enabled, through a conditional that yields false or true. OnEditGuildNotice makes the same comparison before it shows the editor. All three places ask whether this player may edit the notice. If another post ever lost that right, someone would have to find all three, and missing one would leave a clickable box with the wrong prompt, or an editor that opens for the wrong person.

I therefore put the lookup behind a private property, SelfPost, and the rule behind a second one, CanEditNotice, which is true for any post other than Normal. The prompt choice, the collider and the editor guard all read CanEditNotice. Making it a property and not a field matters: a post can probably change while the window is open, through promotion or demotion, and a stored value would then need its own refresh. Reading it fresh each time matches what the present lines do.

OnChangePageAfter has a different problem. Its rules are simple, but they are written as branches. ApplyMgrBtn and UpgradeBtn each appear twice, once under Leader or AssistantLeader with the page test, and once in the else with a plain false. LeaveBtn also appears twice, with opposite constants. To learn when one button shows, I have to read both arms and combine them, and every path string that appears twice can be mistyped in one arm only.

Each of those pairs collapses into one boolean expression. With isInfoPage, isLeader and canManage as locals, dissolve is isInfoPage and isLeader, apply and upgrade are isInfoPage and canManage, and leave is simply not isLeader. The repeated FindChild, gameObject, SetActive chain moves into a small helper, SetInfoPartActive, so each part of the page takes one line that names the part and states its condition.

I consider a table of paths and required posts, since the pattern looks regular, but six entries with three different shapes of condition do not earn one. The effect panel has an extra guard on m_bIsUpLevelEffect, and leave ignores the page entirely. Direct calls keep those exceptions visible. Widening CanEditNotice to cover the management buttons would also be wrong, because the notice rule accepts any post except Normal, while apply and upgrade accept only Leader and AssistantLeader. Those sets may differ if the enum has further posts, so I keep the two rules separate.

Leave needs care. The summary above the method says the buttons show only while XinXi is current, yet the code sets LeaveBtn from the post alone. It would be easy to tidy that into the same page condition as the others, but it would change the button's active state after a switch to another page. Nothing in these lines says that this is wanted, so I keep the behaviour and correct the summary to say that leave follows the post alone.

Take an AssistantLeader on XinXi. Today DissolveBtn gets false because the post is not Leader, ApplyMgrBtn and UpgradeBtn get true through the first branch, and LeaveBtn gets true through the last else. Under the new expressions isInfoPage is true, isLeader false and canManage true, which gives false, true, true and true for the same four buttons. The member list gets true in both versions, and so does the effect panel unless the level-up flag is set.

Now take a Normal member who has just moved to LieBiao in a guild with an empty notice. In the present code the management buttons get false from the else branch, dissolve gets false, and leave still gets true. In the new code isInfoPage and canManage are both false, so dissolve, apply and upgrade are false and leave stays true. Whenever RefreshNotice reaches its empty-notice branch for this member, the index is GUILD_NOTICE_DEFAULT and the collider is disabled, before and after. A Leader there would get GUILD_NOTICE_EMPTY and an enabled collider in both versions.

The guard on m_bIsUpLevelEffect stays exactly as it is, so a running level-up effect is still left alone by a page change. The order of activation on the info page is also unchanged: effect, member list, dissolve, apply, upgrade, leave, and then the panel itself. A missing child still fails on the same dereference, now inside the helper, because I add no silent skip that could hide a broken layout.

Nothing outside the class has to move. The guild manager closes this window through UIMgr by its type, and UIMgr relies on the type's name; neither is touched. The new members are all private, and OnEditGuildNotice keeps its signature. Switching it from the IGuildMgr property to the field behind SelfPost makes no difference, because that property only returns the field.

A test should pin the visibility of every info part for Leader, AssistantLeader and Normal, each on XinXi and on one other page, with leave checked on the other page in particular, since that is the case a careless simplification would break. It should also cover the effect panel with the level-up flag set, and the notice prompt, collider and editor for Normal against a higher post. The window depends on live scene objects, so this is probably a manual pass through the guild screen and not a unit test.

@@ -136,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The player's own guild post, looked up again on every read so that it is never stale.
+		/// </summary>
+		private GuildPost SelfPost
+		{
+			get { return m_GuildMgr.GetPost(GameClient.Instance.SelfPlayer.p_kGUID); }
+		}
+
+		/// <summary>
+		/// True for every post other than Normal; decides the empty-notice text, whether the
+		/// notice input can be clicked and whether the notice editor opens.
+		/// </summary>
+		private bool CanEditNotice
+		{
+			get { return SelfPost != GuildPost.Normal; }
+		}
+
 		public void Start()
 		{
 			ChangeUi(typeof(UIBangPai));
@@ -386,17 +403,15 @@
 				// string and ordinary members see the GUILD_NOTICE_DEFAULT string.
 				if(string.IsNullOrEmpty(m_GuildMgr.GuildSys.IGuild.Notice))
 				{
-					GuildPost post = m_GuildMgr.GetPost(GameClient.Instance.SelfPlayer.p_kGUID);
 					StringTable str = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
-					LocalStringIndex index = post != GuildPost.Normal ? LocalStringIndex.GUILD_NOTICE_EMPTY : LocalStringIndex.GUILD_NOTICE_DEFAULT ;
+					LocalStringIndex index = CanEditNotice ? LocalStringIndex.GUILD_NOTICE_EMPTY : LocalStringIndex.GUILD_NOTICE_DEFAULT;
 					string content = str.GetString(index);
 					m_InputGuildNotice.value = content;	
 				}
 				m_InputGuildNotice.gameObject.SetActive(true);
-				GuildPost p = m_GuildMgr.GetPost(GameClient.Instance.SelfPlayer.p_kGUID);
 				// Only non-Normal posts keep the input's collider, so ordinary members cannot
 				// click into the notice to edit it.
-				m_InputGuildNotice.gameObject.GetComponent<BoxCollider>().enabled = (p == GuildPost.Normal) ? false : true ;
+				m_InputGuildNotice.gameObject.GetComponent<BoxCollider>().enabled = CanEditNotice;
 			}
 		}
 
@@ -543,10 +558,18 @@
 		}
 
 		/// <summary>
-		/// Sets the info page's panels by the player's post. The effect, member list and buttons
-		/// show only while XinXi is current; dissolve needs Leader, apply and upgrade need Leader
-		/// or AssistantLeader, and a Leader never sees Leave. Without a guild the whole info panel
-		/// is hidden.
+		/// Shows or hides one part of the info page, given its path below the page's panel.
+		/// </summary>
+		private static void SetInfoPartActive(Transform info, string path, bool active)
+		{
+			info.FindChild(path).gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Sets the info page's panels by the player's post. The effect, member list, dissolve,
+		/// apply and upgrade parts show only while XinXi is current; dissolve also needs Leader,
+		/// and apply and upgrade need Leader or AssistantLeader. Leave follows the post alone and
+		/// is hidden only from a Leader. Without a guild the whole info panel is hidden.
 		/// </summary>
 		private void OnChangePageAfter()
 		{
@@ -554,35 +577,22 @@
 			Transform info = m_TabPageMap[(int)BangPaiPages.XinXi].IndexPage.CurPanel.transform;
 			if (m_GuildMgr.GuildSys.IGuild != null)
 			{
+				bool isInfoPage = m_CurPage == BangPaiPages.XinXi;
 				// Leaves the effect panel alone while the guild manager's level-up effect flag is
 				// set.
 				if (!GameClient.Instance.SelfPlayer.IGuildMgr.m_bIsUpLevelEffect)
 				{
-					info.FindChild("Panel_Effect").gameObject.SetActive(m_CurPage == BangPaiPages.XinXi);
+					SetInfoPartActive(info, "Panel_Effect", isInfoPage);
 				}
 
-				info.FindChild("Panel_MemberList").gameObject.SetActive(m_CurPage == BangPaiPages.XinXi);
-				GuildPost post = m_GuildMgr.GetPost(GameClient.Instance.SelfPlayer.p_kGUID);
-				info.FindChild("Panel_QiFu/DissolveBtn").gameObject.SetActive((int)m_CurPage == (int)BangPaiPages.XinXi && post == GuildPost.Leader);
-				if (post == GuildPost.Leader || post == GuildPost.AssistantLeader)
-				{
-					info.FindChild("Panel_QiFu/ApplyMgrBtn").gameObject.SetActive(m_CurPage == BangPaiPages.XinXi);
-					info.FindChild("Panel_QiFu/UpgradeBtn").gameObject.SetActive(m_CurPage == BangPaiPages.XinXi);
-				}
-				else
-				{
-					info.FindChild("Panel_QiFu/ApplyMgrBtn").gameObject.SetActive(false);
-					info.FindChild("Panel_QiFu/UpgradeBtn").gameObject.SetActive(false);
-				}
-
-				if (post == GuildPost.Leader)
-				{
-					info.FindChild("Panel_QiFu/LeaveBtn").gameObject.SetActive(false);
-				}
-				else
-				{
-					info.FindChild("Panel_QiFu/LeaveBtn").gameObject.SetActive(true);
-				}
+				SetInfoPartActive(info, "Panel_MemberList", isInfoPage);
+				GuildPost post = SelfPost;
+				bool isLeader = post == GuildPost.Leader;
+				bool canManage = isLeader || post == GuildPost.AssistantLeader;
+				SetInfoPartActive(info, "Panel_QiFu/DissolveBtn", isInfoPage && isLeader);
+				SetInfoPartActive(info, "Panel_QiFu/ApplyMgrBtn", isInfoPage && canManage);
+				SetInfoPartActive(info, "Panel_QiFu/UpgradeBtn", isInfoPage && canManage);
+				SetInfoPartActive(info, "Panel_QiFu/LeaveBtn", !isLeader);
 				info.gameObject.SetActive(true);
 			}
 			else
@@ -599,9 +609,8 @@
 
 		private void OnEditGuildNotice(GameObject btn)
 		{
-			GuildPost post = IGuildMgr.GetPost(GameClient.Instance.SelfPlayer.p_kGUID);
 			// Ordinary members cannot open the notice editor.
-			if (post == GuildPost.Normal)
+			if (!CanEditNotice)
 			{
 				return;
 			}
